When an equation contains a fraction, a root that also makes the denominator zero is removed from the solutions and nothing remembers it. Someone solving such an equation sees fewer solutions than expected and cannot tell whether a value was never found or was found and ruled out. Each equation should keep the roots it dropped for this reason, without repeats and never listing a value that still counts as a solution. Copies should retain them, and callers should be able to get their total over all sub-equations. The solutions found and the existing counts must stay as they are.

The loss happens in mergeSecondaryEquationToMainEquation. When the sub-equation is a denominator and one of its roots matches an entry of mcSolutions, the entry goes away through RemoveAt, the index steps back and the loop breaks. That is right mathematically, since such a value is only an apparent solution. But the MCEquSolution object is simply discarded, and a caller reading the equation afterwards has only the shortened list to go by.

So I want a second list beside mcSolutions, which I call mcExcludedSolutions. I considered recording a text through the comment list instead, but comments carry a consequence that other code judges correctness by: MCEquSolution looks for PARTIALLY_CORRECT among them, for instance. An ordinary exclusion says nothing bad about the remaining solutions, so I don't want it near that mechanism. Keeping the solution objects also leaves wording and formatting to whoever displays them. The list gets its value where it is declared, so it exists whichever constructor runs.

Take a main equation with solutions 1 and 3 and a denominator whose only root is 3. Today the merge leaves 1 and the 3 is gone. With the new lines the merge still leaves 1, and the excluded list holds 3. The order inside the loop matters here: I take the object out of mcSolutions first and only then hand it to the helper, because the helper refuses anything that still matches a current solution. If 3 happened to be stored twice and only one entry were removed, 3 would still be a solution and should not be reported as excluded.

The numerator branch needs two additions. A numerator can itself contain a fraction, so it may arrive with exclusions of its own, and those were would-be solutions of the main equation as well. Suppose the main equation has 1, and the numerator brings root 5 and an excluded 2. Today the result is 1 and 5 with no trace of the 2; afterwards it is still 1 and 5, with 2 recorded. I do not carry over exclusions from a denominator, because a value ruled out while searching for the denominator's zeros was never a candidate for the main equation.

The second case is a root that was excluded earlier and is then supplied again by a numerator. The present lines add everything in remainingSolList, and I leave that alone, since changing it would alter results. With 1 as solution and 3 excluded, a numerator root 3 gives solutions 1 and 3 today and still does. What I add is that 3 then leaves the excluded list, so no value is reported as both accepted and ruled out. Matching uses the same deltaPrecision call and the same equationMinPrecisionForReducing as the removal does, so both lists agree on what counts as equal.

Two other spots have to follow. copyTo builds a fresh excluded list from copies of the elements, as a shared list would let one equation's merge change another's record. prepareSecondaryEquationForFurtherCalculation clears mcSolutions, so it has to clear the exclusions too; otherwise a secondary equation made by copying would start out with its parent's record. Because the copy owns its list, that clearing cannot reach back into the equation it came from.

For reading the result I add getNrOfExcludedSolutions next to getNrOfAnySolutions. It sums over mcEquationList and gives 0 when that list is null, just as its neighbour does. It does not merge equal values across sub-equations; each one reports its own. Solutions that other solver code adds directly after a merge would bypass the check against the excluded list. Such code probably runs before merging, but that still has to be checked.

Tests should pin the 1 and 3 example, including that the remaining solution is unchanged, then the nested numerator with its carried 2, and the root that returns and leaves the record. A copy should hold its own list, so that clearing it leaves the source untouched. An equation without sub-equations should report 0 exclusions.

@@ -28,6 +28,7 @@
         public MCEquation initial_mcEqu;       // needed for storing initial equation on multiple level equations (e.g. when calculating secondary equations)
 
         public List<MCEquSolution> mcSolutions; // list of last found solutions of the equation
+        public List<MCEquSolution> mcExcludedSolutions = new List<MCEquSolution>(); // would-be solutions dropped because they are roots of a denominator too
 
         public List<MCEquCondition> mcEquMainConditions;
 
@@ -206,6 +207,9 @@
                 foreach (MCEquSolution s in this.mcSolutions) cp.mcSolutions.Add(s.getCopy());
             }
             else cp.mcSolutions = null;
+            List<MCEquSolution> excludedSolList = new List<MCEquSolution>();
+            foreach (MCEquSolution s in this.mcExcludedSolutions) excludedSolList.Add(s.getCopy());
+            cp.mcExcludedSolutions = excludedSolList;
             if (this.mcEquMainConditions != null)
             {
                 cp.mcEquMainConditions = new List<MCEquCondition>();
@@ -282,6 +286,15 @@
         public int getNrOfAnySolutions()
         {
             return mcEquationList?.Count(x=> x.rc == MCEquError.ANY_SOLUTION && !x.isNotCorrect()) ?? 0;
+        }
+
+        /// <summary>
+        /// Counts the would-be solutions of the sub-equations that were dropped because they are
+        /// roots of a denominator. An empty or null list gives 0.
+        /// </summary>
+        public int getNrOfExcludedSolutions()
+        {
+            return mcEquationList?.Sum(x => x.mcExcludedSolutions.Count) ?? 0;
         }
 
         /// <summary>
@@ -367,10 +380,24 @@
         public void prepareSecondaryEquationForFurtherCalculation(MCEquation mcEqu)
         {
             mcSolutions.Clear();
+            mcExcludedSolutions.Clear();
             initial_mcEqu = mcEqu;
             mcEquMainConditions = mcEqu.mcEquMainConditions;
             commentsList = mcEqu.commentsList;
             createdSideValueScalarList = mcEqu.createdSideValueScalarList;
+        }
+
+        /// <summary>
+        /// Remembers a solution dropped as root of a denominator. Skips values which, within
+        /// precision, are still a solution or are remembered already.
+        /// </summary>
+        private void AddExcludedSolution(MCEquSolution mcEquSolution)
+        {
+            MCOptions mcOpt = MCOptions.getMainOptionElement();
+
+            if (mcSolutions.Exists(x => !MCVarious.deltaPrecision(x.xn, mcEquSolution.xn, mcOpt.equationMinPrecisionForReducing))) return;
+            if (mcExcludedSolutions.Exists(x => !MCVarious.deltaPrecision(x.xn, mcEquSolution.xn, mcOpt.equationMinPrecisionForReducing))) return;
+            mcExcludedSolutions.Add(mcEquSolution);
         }
 
         /// <summary>
@@ -398,7 +425,15 @@
                             remainingSolList.Add(mcEquSol);
                         }
                     }
-                    foreach (MCEquSolution mcEquSol in remainingSolList) AddSolution(mcEquSol.getCopy());
+                    foreach (MCEquSolution mcEquSol in remainingSolList)
+                    {
+                        AddSolution(mcEquSol.getCopy());
+                        // A root supplied again by a numerator counts as solution, so it is no
+                        // longer an excluded one.
+                        mcExcludedSolutions.RemoveAll(x => !MCVarious.deltaPrecision(x.xn, mcEquSol.xn, mcOpt.equationMinPrecisionForReducing));
+                    }
+                    // Roots excluded inside the numerator are excluded in the main equation too.
+                    foreach (MCEquSolution mcEquSol in sec_mcEqu.mcExcludedSolutions) AddExcludedSolution(mcEquSol.getCopy());
                 }
                 else if (sec_isInNumerator == false)    // solutions of demoniator represent an irritating solutions only => therefore they have to be removed in the main equation once found too
                 {
@@ -412,7 +447,9 @@
                         {
                             if (!MCVarious.deltaPrecision(mcSolutions[j].xn, mcEquSol.xn, mcOpt.equationMinPrecisionForReducing))  // if same solution occurs => delete it
                             {
+                                MCEquSolution excludedSol = mcSolutions[j];
                                 mcSolutions.RemoveAt(j);         // remove also from main equation
+                                AddExcludedSolution(excludedSol);   // only after removing, because current solutions are skipped
                                 j--;
                                 break;
                             }
